The change collections on IRuleConfiguration hand out tuples whose fields have no names. What each position means is written only in a hand-kept "First tuble value is..." list repeated above every property, so consumers end up with Item2 or Item5 and have to look the meaning up. Several collections share the same shape but not the same meaning, which makes mix-ups easy and silent.

Make each value self-describing in all nine change collections, and drop the repeated positional lists. Existing implementations and consumers, including those reading by position, must keep compiling and get the same values.

The nine change properties all follow one pattern. Each is an IEnumerable of a tuple that starts with a RuleModification, followed by one to five plain Guid, string or bool values. The signatures say nothing about what those values are. The meaning sits in a returns comment that counts through the positions, "First tuble value is", "Second tuble value is", and so on, rewritten above each property.

That is duplication with a cost. The type is stated in the signature and the order is stated again in prose, and nothing ties the two together. The first line of every list is the same sentence about Add/Remove/Modify, copied nine times, although the values of RuleModification are that type's own business to document. Reordering or extending a tuple means remembering to recount the comment as well.

The worst spot is where shapes coincide. DeviceGroupMemberChanges and ServerGroupMembershipChanges are both sequences of (RuleModification, Guid, Guid). In the first, the second value is a configuration id and the third a device id. In the second, the second value is a target group id and the third a target id. A consumer who assumes both read alike takes a group id for a configuration id, and the code looks perfectly normal because both are just Item2.

RuleChanges shows the same thing with booleans. Take an entry whose six values are Add, some rule id, the name "Night", a definition text, true and false. Today the natural way to ask whether a start rule is defined is change.Item5, and for the stop rule change.Item6; swapping them compiles and gives false instead of true. With named elements the same entry answers change.StartRuleDefined with true and change.StopRuleDefined with false, and Item5 and Item6 still return true and false as before.

So I give every tuple element a name taken from the wording of its comment: Modification first everywhere, then ConfigurationId, EventTypeId, DeviceGroupId, DeviceId, ServerGroupId, TargetGroupId, TargetId, RecorderId and so on. Once the names are there, the positional lists say nothing the signature does not, so they go. The summary sentence above each property stays. I keep StartRuleDefined and StopRuleDefined close to the old phrasing and do not reinterpret them; the only one I reshape is the "local flag", which reads better as IsLocal for a bool.

The obvious alternative is a small dedicated type per collection, which would also stop one collection being passed where another is expected. That changes the property types, though, so every implementation and every consumer that deconstructs or spells out the tuple would have to move with it. For an interface that ConfigureRules on the rule engine and SetConfiguration on the variable manager both take as a parameter, that is far too much disturbance for a readability problem. Tidying only the comments would be the other extreme: it leaves Item5 in the calling code.

Compatibility is what makes names attractive here. Element names are compile-time metadata; the underlying type stays the same ValueTuple, so already built assemblies are unaffected. Positional access and deconstruction keep working, and a variable declared as (RuleModification, Guid, Guid) still accepts an element. On the implementing side the compiler lets a member with unnamed tuple elements satisfy an interface member that has names. It rejects an implementation whose names differ from the interface's, but that cannot hit existing code: against today's unnamed signatures, an implementation that used names would already be refused.

From now on an implementer who does want names has to use exactly these, so they are worth choosing carefully now, since renaming one later would break people. That is a reason to stay with the vocabulary already in the comments. I also keep ConfigurationId in DeviceGroupMemberChanges, even though one might expect a group id there, because the comment says configuration id and I have no grounds to claim otherwise.

There is a limit to be honest about. Names do not make the shapes distinct types. Assigning the device group member sequence to something expecting the server group membership sequence still compiles, because the compiler treats tuples differing only in names as convertible. What improves is the reading side, where TargetGroupId and ConfigurationId no longer hide behind the same Item2. All nine properties need the treatment together, otherwise a consumer would have to remember which collections have names and which do not.

No values, order or element types move, so there is no runtime behaviour to retest. What a test can usefully pin down is the contract: a small implementation written with unnamed tuples that compiles against the interface, returning one entry per collection with distinct values, and assertions that the named element and the ItemN at the same position agree. Distinct values matter most for the two Guid positions and the two booleans, where a name put in the wrong slot would otherwise go unnoticed.

@@ -19,97 +19,47 @@
         /// <summary>
         /// Gets changes to the event type configuration since last configuration update.
         /// </summary>
-        /// <returns>
-        /// First tuble value is modification type: Add/Remove/Modify
-        /// Second tuble value is configuration id
-        /// Third tuble value is event type id
-        /// </returns>
-        IEnumerable<(RuleModification, Guid, string)> EventTypesChanges { get; }
+        IEnumerable<(RuleModification Modification, Guid ConfigurationId, string EventTypeId)> EventTypesChanges { get; }
 
         /// <summary>
         /// Gets changes to the device group configuration since last configuration update.
         /// </summary>
-        /// <returns>
-        /// First tuble value is modification type: Add/Remove/Modify
-        /// Second tuble value is configuration id
-        /// Third tuble value is device group id
-        /// </returns>
-        IEnumerable<(RuleModification, Guid, Guid)> DeviceGroupChanges { get; }
+        IEnumerable<(RuleModification Modification, Guid ConfigurationId, Guid DeviceGroupId)> DeviceGroupChanges { get; }
 
         /// <summary>
         /// Gets changes to the device group members configuration since last configuration update.
         /// </summary>
-        /// <returns>
-        /// First tuble value is modification type: Add/Remove/Modify
-        /// Second tuble value is configuration id
-        /// Third tuble value is device id
-        /// </returns>
-        IEnumerable<(RuleModification, Guid, Guid)> DeviceGroupMemberChanges { get; }
+        IEnumerable<(RuleModification Modification, Guid ConfigurationId, Guid DeviceId)> DeviceGroupMemberChanges { get; }
 
         /// <summary>
         /// Gets changes to the server groups configuration since last configuration update.
         /// </summary>
-        /// <returns>
-        /// First tuble value is modification type: Add/Remove/Modify
-        /// Second tuble value is configuration id
-        /// Third tuble value is server group id
-        /// </returns>
-        IEnumerable<(RuleModification, Guid, Guid)> ServerGroupChanges { get; }
+        IEnumerable<(RuleModification Modification, Guid ConfigurationId, Guid ServerGroupId)> ServerGroupChanges { get; }
 
         /// <summary>
         /// Gets changes to the server groups membership configuration since last configuration update.
         /// </summary>
-        /// <returns>
-        /// First tuble value is modification type: Add/Remove/Modify
-        /// Second tuble value is target group id
-        /// Third tuble value is target id
-        /// </returns>
-        IEnumerable<(RuleModification, Guid, Guid)> ServerGroupMembershipChanges { get; }
+        IEnumerable<(RuleModification Modification, Guid TargetGroupId, Guid TargetId)> ServerGroupMembershipChanges { get; }
 
         /// <summary>
         /// Gets changes to the recorder configuration since last configuration update.
         /// </summary>
-        /// <returns>
-        /// First tuble value is modification type: Add/Remove/Modify
-        /// Second tuble value is recorder id
-        /// </returns>
-        IEnumerable<(RuleModification, Guid)> RecorderChanges { get; }
+        IEnumerable<(RuleModification Modification, Guid RecorderId)> RecorderChanges { get; }
 
         /// <summary>
         /// Gets changes to the variables configuration since last configuration update.
         /// </summary>
-        /// <returns>
-        /// First tuble value is modification type: Add/Remove/Modify.
-        /// Second tuble value is configuration id.
-        /// Third tuble value is variable id.
-        /// Fourth tuble value is variable value id.
-        /// Fifth tuble value is local flag.
-        /// </returns>
-        IEnumerable<(RuleModification, Guid, string, string, bool)> RuleVariablesChanges { get; }
+        IEnumerable<(RuleModification Modification, Guid ConfigurationId, string VariableId, string VariableValueId, bool IsLocal)> RuleVariablesChanges { get; }
 
         /// <summary>
         /// Gets changes to the rule configuration since last configuration update.
         /// </summary>
-        /// <returns>
-        /// First tuble value is modification type: Add/Remove/Modify.
-        /// Second tuble value is rule id.
-        /// Third tuble value is rule name.
-        /// Fourth tuble value is rule definition.
-        /// Fifth tuble value is start rule defined.
-        /// Sixth tuble value is stop rule defined.
-        /// </returns>
-        IEnumerable<(RuleModification, Guid, string, string, bool, bool)> RuleChanges { get; }
+        IEnumerable<(RuleModification Modification, Guid RuleId, string RuleName, string RuleDefinition, bool StartRuleDefined, bool StopRuleDefined)> RuleChanges { get; }
 
         /// <summary>
         /// Gets changes to the time profile configuration since last configuration update.
         /// </summary>
-        /// <returns>
-        /// First tuble value is modification type: Add/Remove/Modify.
-        /// Second tuble value is configuration id.
-        /// Third tuble value is time profile id.
-        /// Fourth tuble value is time profile definition.
-        /// </returns>
-        IEnumerable<(RuleModification, Guid, string, string)> TimeProfileChanges { get; }
+        IEnumerable<(RuleModification Modification, Guid ConfigurationId, string TimeProfileId, string TimeProfileDefinition)> TimeProfileChanges { get; }
 
         /// <summary>
         /// Gets the indicator of any change in the configuration.
